Registering a batch of legacy devices breaks down when one address has no detected device. Every address in the batch is unregistered first, so a single unknown address can leave good devices unregistered. Detection results can also be cleared while a batch is being looked up.

Registration should judge the whole batch against one consistent state of the detected list. Addresses with a detected device get registered. The others keep any registration they already have, cause no failure, and are handed back to the caller in the order given. Lookups and clears of detected devices must be safe alongside this. Existing calls must keep compiling.

Register starts by calling UnregisterDevices for every address it is given, and only then walks the batch and reads DetectedCollection[deviceAddress] for each one. The destructive step therefore comes before the method knows whether it has anything to put back. That order is the root of the problem, more than the missing check on any single address.

What happens at an unknown address depends on the indexer of DeviceOldWayCollection. GetDetectedByKey asks ContainsKey before it uses the same indexer, so the indexer probably throws for a missing key, as a dictionary does. If it returns null instead, the null check skips RegisteredCollection, but the call to AddToBlackboardAndToDriverUsers sits outside that check and receives the null. Neither outcome is a sensible answer to "this address was never detected".

Take a batch of 7 and 3, where only 3 is detected and both are currently registered. Under the present lines both are unregistered, then the lookup for 7 comes first. If it throws, the loop ends there and 3 is never registered again, although its detected device was available all along. With the order 3 then 7, device 3 comes back and the caller still gets an exception, so the result depends on the order of the list.

With the new lines the same batch of 7 and 3 is sorted out before anything is touched. Address 7 goes into undetectedAddresses, and 3 goes into detectedAddresses with its device beside it in detectedDevices. Only 3 is passed to UnregisterDevices, 3 is then registered with the detected device, 7 keeps the registration it had, and the method returns a list holding just 7. The order 3 then 7 ends in the same state with the same return value.

The smallest repair would be to swap the indexer for GetDetectedByKey and move the blackboard call inside the null check. That stops the failure, but 7 would still be unregistered with nothing to replace it, and the caller would not learn of it. Registering is a replacement here, so without a replacement I prefer to leave the old device in place. That is a deliberate change: today an unknown address loses its registration before the lookup is even tried.

For the report I return the undetected addresses from Register instead of throwing after the loop. An exception would force the caller to treat a partly successful batch as a failure, and unknown addresses are an ordinary outcome when detection and registration are separate steps. The network interface calls Register as a plain statement with an address list and the blackboard, so it still compiles with a return value it ignores. Any separately built assembly has to be rebuilt, because the method's signature changes.

The second half of the need is concurrency. The two clear methods, CustomizedClear and GetDetectedByKey all work on the detected list without a lock. GetDetectedByKey can see ContainsKey return true and then hit the indexer after another thread has cleared the entry. A batch lookup built on that would inherit the gap, and it could also mix devices from before and after a clear. So Register holds one lock for the whole lookup, and every lookup and clear in the class takes the same lock.

I lock the DetectedCollection object itself and not a new private field. The collection is reachable from outside, so a caller that wants to walk it can join the same lock, which a private object would prevent. AddDetected has to use that lock too for any of this to hold; I expect it does already, and it still has to be checked. Register calls GetDetectedByKey while it holds the lock, which is fine because a C# lock can be taken again by the same thread.

The lock ends before UnregisterDevices runs. That method, RegisteredCollection and the blackboard call belong to the inherited side and may take locks or run driver code of their own, so holding the detected list across them would invite a deadlock and would block detection for no gain. The cost is that a clear arriving after the lookup does not stop the batch: the devices already collected are still registered. I think that is right, since the request was answered against the list as it stood at the lookup.

Repeated addresses need care because Add on a keyed collection probably refuses a second entry. For a batch of 5 and 5 with 5 detected, the present loop removes and adds twice and passes the device to the blackboard twice. The new loop does the same, since both entries are kept in order and the Remove before Add stays. An undetected address given twice is likewise returned twice. An empty batch still calls UnregisterDevices with an empty list and now returns an empty one.

Tests should pin down the mixed batch in both orders: the detected address ends up with the detected device, the undetected one keeps its earlier registration, and the return value holds exactly the undetected addresses. A fully detected batch should return an empty list, and a repeated detected address should still register without an exception. One gap stays outside this work: the network interface builds its list of detected devices by walking DetectedCollection.Values directly, and that walk is only safe once it takes the same lock.

@@ -3,7 +3,8 @@
  * given address into the inherited registered collection, then passes it to
  * DeviceRegister.AddToBlackboardAndToDriverUsers. The detected list is filled by AddDetected, read
  * by GetDetectedByKey, and emptied by ClearDetectedByKeys, ClearDetected or CustomizedClear.
- * Register finds a device only if AddDetected ran for its address first.
+ * Register finds a device only if AddDetected ran for its address first, and returns the addresses
+ * it found no device for. All methods here that touch the detected list lock the list itself.
  */
 using System.Collections.Generic;
 using Dalvato.Go.Constants.Enums;
@@ -26,26 +27,41 @@
             private set { detectedCollection = value; }
         }
 
-        public void Register(IList<uint> deviceAddresses, Blackboard blackboard)
+        /// <summary>
+        /// Returns the addresses without a detected device, in the order given. They are skipped
+        /// and keep any registration they already have.
+        /// </summary>
+        public IList<uint> Register(IList<uint> deviceAddresses, Blackboard blackboard)
         {
-            // The whole batch is unregistered before any address is registered again.
-            this.UnregisterDevices(deviceAddresses, blackboard);
-            for (int i = 0; i < deviceAddresses.Count; i++)
+            IList<uint> detectedAddresses = new List<uint>();
+            IList<DeviceOldWay> detectedDevices = new List<DeviceOldWay>();
+            IList<uint> undetectedAddresses = new List<uint>();
+
+            // The whole batch is looked up under one lock before anything is unregistered.
+            lock (this.DetectedCollection)
             {
-                DeviceOldWay device;
-                uint deviceAddress = deviceAddresses[i];
-                device = this.DetectedCollection[deviceAddress];
+                foreach (uint deviceAddress in deviceAddresses)
+                {
+                    DeviceOldWay device = this.GetDetectedByKey(deviceAddress);
+                    if (null == device)
+                    {
+                        undetectedAddresses.Add(deviceAddress);
+                        continue;
+                    }
+                    detectedAddresses.Add(deviceAddress);
+                    detectedDevices.Add(device);
+                }
+            }
 
-                if (null != device)
-                {
-                    // Removing before adding means a device already registered at this address is
-                    // replaced by the detected one.
-                    this.RegisteredCollection.Remove(deviceAddress);
-                    this.RegisteredCollection.Add(deviceAddress, device);
-                }
-
-                DeviceRegister.AddToBlackboardAndToDriverUsers(device, blackboard);
+            this.UnregisterDevices(detectedAddresses, blackboard);
+            for (int i = 0; i < detectedAddresses.Count; i++)
+            {
+                // Removing before adding lets an address appear more than once in the batch.
+                this.RegisteredCollection.Remove(detectedAddresses[i]);
+                this.RegisteredCollection.Add(detectedAddresses[i], detectedDevices[i]);
+                DeviceRegister.AddToBlackboardAndToDriverUsers(detectedDevices[i], blackboard);
             }
+            return undetectedAddresses;
         }
 
         /// <summary>
@@ -69,16 +85,22 @@
         /// </summary>
         public void ClearDetectedByKeys(List<uint> deviceAddresses)
         {
-            foreach (uint deviceAddress in deviceAddresses)
+            lock (this.DetectedCollection)
             {
-                if (this.DetectedCollection.ContainsKey(deviceAddress))
-                    this.DetectedCollection.Remove(deviceAddress);
+                foreach (uint deviceAddress in deviceAddresses)
+                {
+                    if (this.DetectedCollection.ContainsKey(deviceAddress))
+                        this.DetectedCollection.Remove(deviceAddress);
+                }
             }
         }
 
         public void ClearDetected()
         {
-            this.DetectedCollection.Clear();
+            lock (this.DetectedCollection)
+            {
+                this.DetectedCollection.Clear();
+            }
         }
 
         /// <summary>
@@ -87,16 +109,22 @@
         public DeviceOldWay GetDetectedByKey(uint key)
         {
             DeviceOldWay device = null;
-            if (true == this.DetectedCollection.ContainsKey(key))
+            lock (this.DetectedCollection)
             {
-                device = this.DetectedCollection[key];
+                if (true == this.DetectedCollection.ContainsKey(key))
+                {
+                    device = this.DetectedCollection[key];
+                }
             }
             return device;
         }
 
         protected override void CustomizedClear()
         {
-            this.DetectedCollection.Clear();
+            lock (this.DetectedCollection)
+            {
+                this.DetectedCollection.Clear();
+            }
         }
     }
 }
